Linking discrete nodes to layer fields is one node per visit. After Apply the dialog always closes, so linking a network with many nature nodes means reopening it again and again. Each time the full candidate list comes back, and a node that was just linked is still offered. I want an opt-in choice on the dialog to stay open after adding a link. The node just linked should leave the list, and the next candidate should come up with its fields ready. Editing an existing link should keep working exactly as today.

Today the dialog works in one of two modes, chosen in the constructor. If the selected tree node already carries a BNDiscreteVar, the node list holds only that node and is locked. Otherwise the list is filled with discrete nature nodes that have no subnetwork node, filtered by the tree node's text. Apply either rewrites the attached BNDiscreteVar and calls UpdateAttr, or builds a new one from cboxNode.Text and the two field lists and calls AddAttr. Either way it then refreshes BNWindow._bntreeview and calls Close. The Apply button also carries DialogResult.OK, so a modal dialog closes after the click in any case.

The gap is in add mode. Every Apply ends the dialog, so linking N nodes takes N round trips through the tree and the form. The candidate filter also never looks at which nodes already have a link. Only FindSubNode, the node kind and type, and the parent count are checked, so the node just linked is probably offered again on the next visit, which invites duplicate links. Wanting several links is the normal case for a Classification group, because that branch takes every discrete nature node.

I plan to add a checkbox labelled "Link another" to the bottom left of the dialog, beside the two buttons. It is only meaningful in add mode. I declare it disabled in the designer layout, and only the add branch of the constructor enables it, when the list has more than one candidate. Update mode never touches it, so it stays greyed out there and editing a link behaves as before. With a single candidate there is nothing to link after it, so it stays disabled then too.

In Apply, the change sits in the add branch right after bn.AddAttr. If the box is ticked and more than one node is listed, the handler removes the node just linked from cboxNode. It selects the node that moved into its place, or the new last one when the removed node was last. It refreshes the tree view so the new link shows at once, and sets this.DialogResult to DialogResult.None and returns without Close. A button's DialogResult is copied onto the form before the Click handler runs, so resetting it inside the handler keeps a modal dialog open. A modeless form would not close from the property alone either, so skipping Close is enough there.

I also considered two other approaches. One is to leave the list alone and just keep the form open. That keeps offering the linked node, the same duplicate risk as today in a shorter loop. The other is to filter out already linked nodes in the constructor, which would need a lookup into BNClass's attribute collection that this form does not use today. Removing the item locally only uses what the form already owns and covers this dialog session, which is where the repetition happens.

Removing the selected item from a ComboBox is the tricky part. Depending on the handle state, the selection may drop to -1 and raise SelectedIndexChanged, or the index may already point at the next item. Then setting the same index would raise nothing and leave the field lists filled for the old node. To make this predictable I first set SelectedIndex to -1, then RemoveAt, then set the new index. The move from -1 to a real index always raises the event, so the field lists are rebuilt for the new node.

That sequence means the selection handler can now run with SelectedIndex at -1. Today it indexes cboxNode.Items[cboxNode.SelectedIndex] straight away, which would throw. So the handler gets a guard at the top. With no selection it clears cboxField, resets cboxCert to its single empty entry with the certainty controls disabled, and returns. That is also a sensible state in its own right: with nothing selected there is nothing to offer.

After each kept-open link the checkbox's enabled state is recomputed from the remaining count. When only one node is left it is disabled and unchecked, so the last Apply closes the dialog normally. The condition in Apply also checks the count, so even a ticked box cannot keep the form open with an empty list.

Take a Classification group with candidates A, B and C. Today, choosing B and pressing Apply calls AddAttr for B and closes. Reopening shows A, B, C again. With the new option ticked, Apply on B, at index 1, calls AddAttr for B. The list becomes A, C, and index 1 now holds C, so C is selected and its fields are filled. Two items remain, so the box stays enabled. Applying C at index 1 leaves only A. Index 1 is no longer below the count of 1, so the selection falls back to index 0, A, and the box is disabled and unchecked. Applying A then adds it and closes as before.

Some behaviour stays as it is. When no state field is selected, Apply still returns early without adding anything, and the button's DialogResult still closes a modal dialog as it does now. Update mode follows the same path as before. The checkbox starts unchecked, so a user who never touches it sees the old flow, apart from the new control. BNWindow only constructs the form, and it probably reacts to the close rather than to each Apply. If it checked the final DialogResult, a session that ends with Cancel after several kept-open links would report Cancel although links were added. I still have to check that, but the tree is refreshed on every link anyway.

Smaller follow-ups: the designer block needs the new control created, laid out at the bottom left beside the buttons and added to Controls. The class header comment and the Apply summary both say the dialog always closes, and both have to say when it stays open. The new control gets TabIndex 13 so the existing indices do not move.

A test should open the form in add mode on a network with several eligible nodes and tick the box. It should call Apply and assert that the form stays open, that AddAttr was called for the chosen node, that the node is gone from the list and that the next node is selected with a filled field list. It should then repeat until one node remains and check that the box becomes disabled and that the final Apply closes the form. A second case should open the form on a tree node that already carries a BNDiscreteVar and assert the box is disabled.

@@ -4,8 +4,10 @@
  * the BNDiscreteVar already on the selected tree node and adding a new one, then fills the node
  * list. Selecting a node fires cboxNode_SelectedIndexChanged, which fills both field lists and
  * restores earlier choices. Apply writes the choices into a BNDiscreteVar, hands it to UpdateAttr
- * or AddAttr, refreshes the shared tree view and closes. The BNClass travels in the form's Tag,
- * and isUpdate is read by both handlers.
+ * or AddAttr and refreshes the shared tree view. It then closes, unless a new link was added with
+ * "Link another" ticked while other candidates remain; the linked node then leaves the list and
+ * the next one is selected. The BNClass travels in the form's Tag, and isUpdate is read by both
+ * handlers.
  */
 using System;
 using System.Windows.Forms;
@@ -23,6 +25,7 @@
         private ComboBox cboxNode;
         private ComboBox cboxCert;
         private Label lblCert;
+        private CheckBox chkNext;
         private System.ComponentModel.Container components = null;
         /// <summary>
         /// Set in the constructor before any node is selected, because the selection handler reads
@@ -88,6 +91,9 @@
                 // empty, so Apply stores nothing.
                 if (cboxNode.Items.Count > 0)
                     cboxNode.SelectedIndex = 0;
+                // Linking several nodes in one visit needs at least two candidates. In update
+                // mode the box stays disabled as laid out.
+                chkNext.Enabled = cboxNode.Items.Count > 1;
             }
         }
         /// <summary>
@@ -97,6 +103,18 @@
         /// </summary>
         private void cboxNode_SelectedIndexChanged(object sender, EventArgs e)
         {
+            // Apply clears the selection while it drops a linked node; with nothing selected the
+            // field lists are emptied and left alone.
+            if (cboxNode.SelectedIndex < 0)
+            {
+                cboxField.Items.Clear();
+                cboxCert.Items.Clear();
+                cboxCert.Items.Add("");
+                cboxCert.SelectedIndex = 0;
+                lblCert.Enabled = false;
+                cboxCert.Enabled = false;
+                return;
+            }
             BNClass bn = (BNClass)this.Tag;
             BNodeDll currnode = null;
             foreach (BNodeDll node in bn.netNetica.Nodes)
@@ -196,6 +214,7 @@
             this.cboxNode = new System.Windows.Forms.ComboBox();
             this.cboxCert = new System.Windows.Forms.ComboBox();
             this.lblCert = new System.Windows.Forms.Label();
+            this.chkNext = new System.Windows.Forms.CheckBox();
             this.SuspendLayout();
             // 
             // lblName
@@ -269,12 +288,22 @@
             this.lblCert.TabIndex = 12;
             this.lblCert.Text = "Select Certainty Attribute (optional):";
             // 
+            // chkNext
+            // 
+            this.chkNext.Enabled = false;
+            this.chkNext.Location = new System.Drawing.Point(31, 238);
+            this.chkNext.Name = "chkNext";
+            this.chkNext.Size = new System.Drawing.Size(130, 24);
+            this.chkNext.TabIndex = 13;
+            this.chkNext.Text = "Link another";
+            // 
             // FormAddAttrDiscrete
             // 
             this.AcceptButton = this.btnApply;
             this.AutoScaleBaseSize = new System.Drawing.Size(6, 15);
             this.CancelButton = this.btnCancel;
             this.ClientSize = new System.Drawing.Size(395, 299);
+            this.Controls.Add(this.chkNext);
             this.Controls.Add(this.lblCert);
             this.Controls.Add(this.cboxCert);
             this.Controls.Add(this.cboxNode);
@@ -292,7 +321,8 @@
         /// <summary>
         /// Update mode edits the attached BNDiscreteVar in place for UpdateAttr. Otherwise a new
         /// one named after the chosen node goes to AddAttr. cboxCert.Text is empty when the blank
-        /// entry is selected.
+        /// entry is selected. With chkNext ticked and other candidates left, an added link keeps
+        /// the dialog open: the linked node leaves the list and the next one is selected.
         /// </summary>
         private void btnattr_accept_Click(object sender, EventArgs e)
         {
@@ -313,6 +343,22 @@
                 attr.state = cboxField.Text;
                 attr.certainty = cboxCert.Text;
                 bn.AddAttr(attr);
+                if (chkNext.Checked && cboxNode.Items.Count > 1)
+                {
+                    // Clearing the selection first makes the next selection always raise
+                    // SelectedIndexChanged, so the field lists follow the new node.
+                    int index = cboxNode.SelectedIndex;
+                    cboxNode.SelectedIndex = -1;
+                    cboxNode.Items.RemoveAt(index);
+                    cboxNode.SelectedIndex = index < cboxNode.Items.Count ? index : cboxNode.Items.Count - 1;
+                    chkNext.Enabled = cboxNode.Items.Count > 1;
+                    if (!chkNext.Enabled)
+                        chkNext.Checked = false;
+                    BNWindow._bntreeview.Refresh();
+                    // Apply's DialogResult would otherwise close a modal dialog.
+                    this.DialogResult = DialogResult.None;
+                    return;
+                }
             }
             BNWindow._bntreeview.Refresh();
             this.Close();
